Searching a report can miss the page footer's Height. When DynamicHeight holds text that does not start with "=" but is not a valid height either, Height keeps its earlier value, yet the search skips it as if DynamicHeight already covered it. Comparison still lists Height for the same footer, so the two features disagree.

Search should cover Height whenever its value is not taken from DynamicHeight, and leave it out only when DynamicHeight is a valid constant, exactly as comparison does. Comparison results, the search order and the copying of valid constants into Height should stay as they are.

The footer has two properties for one measurement: the fixed Height and the DynamicHeight expression. When DynamicHeight changes, OnChildPropertyChanged copies its constant symbol into _height.Original, but only if IsValidExpression and IsConstantExpression() both hold. In that state the two properties carry the same value, and showing both to the user would be repetition. In every other state Height has a value of its own.

GetComparisonProperties follows that rule exactly. It removes Height from the list under the same two conditions that allow the copy. PerformSearch asks a different question: it searches Height only if DynamicHeight.Expression starts with "=". Its comment justifies this by saying that a constant is already copied into Height, but the copy also requires the expression to be valid. The text test knows nothing about validity, and that is the cause of the gap.

Take a footer whose DynamicHeight is "2cm", with 2cm copied into Height, and change DynamicHeight to "abc". I assume here that "abc" fails IsValidExpression, since it is not a measurement. The copy does not run, so Height stays at 2cm. Comparison keeps Height in its list. In PerformSearch, "abc" does not start with "=", so Height is never passed to the searcher, and a search for 2cm probably finds nothing on this footer although the value is still there. With the new condition the validity check fails, Height counts as independent, and it is searched.

For ordinary values nothing moves. With DynamicHeight at "3cm", the present test is false because there is no leading "=", and the new test is also false because the value is a valid constant, so Height is skipped both times. With an expression that reads a field, such as "=Fields!FooterHeight.Value", the present test is true. The new one is true as well, because such an expression should not count as constant, so Height is searched both times.

The smallest repair would be to add a validity check beside StartsWith in PerformSearch. I prefer not to, because that leaves the search with its own definition of a constant, based on the first character, while the other two methods ask the expression itself. Instead I put the two conditions into one private method, IsHeightCopiedFromDynamicHeight, and let the copy, the comparison and the search all call it. The reason for skipping Height is that the copy happens, so the search should depend on the very condition that controls the copy. A private method also adds nothing to the public properties of the class, which matters because those carry designer attributes and are probably read by reflection.

One borderline case needs a decision: an expression that starts with "=" and still counts as a valid constant, perhaps a quoted literal. I have to check whether IsConstantExpression() ever returns true for that form. If it does, the copy already runs for it and comparison already drops Height, while the present search reports the value under both properties. Under the shared rule the search leaves Height out there too, which is the agreement I want.

The calls for DynamicHeight, PrintOnFirstPage and PrintOnLastPage keep their order, and Height still follows them, so the sequence of results does not shift. The copy and the comparison evaluate the same two conditions in the same order as before, so neither changes its outcome. The comments do need attention: the one in PerformSearch equates a leading "=" with not being copied, and the one in OnChildPropertyChanged names only expressions starting with "=" as leaving Height alone, when invalid text does so too.

Tests should pin down the agreement between search and comparison for three kinds of DynamicHeight: a valid constant, invalid text without "=", and an expression that is not constant. Height should be absent from both in the first case and present in both in the other two. The invalid case should begin from a valid constant, so that the test also confirms that Height keeps its earlier value and that the search reaches it.

@@ -192,9 +192,9 @@
         {
             List<DesignProperty> properties = base.GetComparisonProperties(beingExpanded);
 
-            // A valid constant dynamic height already holds the height value, so Height is left
-            // out of comparison to avoid listing it twice.
-            if (_dynamicHeight.IsValidExpression && _dynamicHeight.IsConstantExpression())
+            // A dynamic height that is copied into Height already holds the height value, so
+            // Height is left out of comparison to avoid listing it twice.
+            if (IsHeightCopiedFromDynamicHeight())
             {
                 RemoveProperty(properties, "Height", typeof(DesignRSize));
             }
@@ -203,13 +203,14 @@
 
         internal override void PerformSearch(BaseSearcher searcher)
         {
-            // Height is searched only when the dynamic height starts with "=", that is, when it is
-            // a real expression; a constant is already copied into Height by
-            // OnChildPropertyChanged.
             searcher.Search(this, "DynamicHeight", DynamicHeight);
             searcher.Search(this, "PrintOnFirstPage", PrintOnFirstPage);
             searcher.Search(this, "PrintOnLastPage", PrintOnLastPage);
-            if (DynamicHeight.Expression.StartsWith("="))
+
+            // Height is skipped only when it repeats the dynamic height, as in
+            // GetComparisonProperties. With a real expression, or with text that is not a valid
+            // height, Height keeps a value of its own that the search has to reach.
+            if (!IsHeightCopiedFromDynamicHeight())
             {
                 searcher.Search(this, "Height", Height);
             }
@@ -226,10 +227,10 @@
             }
             else if (child == _dynamicHeight)
             {
-                // Only a valid constant is copied into Height. An expression starting with "="
-                // leaves the fixed height at its previous value, and no Height or CanvasHeight
-                // notice is raised.
-                if (_dynamicHeight.IsValidExpression && _dynamicHeight.IsConstantExpression())
+                // Only a valid constant is copied into Height. A non-constant expression or an
+                // invalid value leaves the fixed height at its previous value, and no Height or
+                // CanvasHeight notice is raised.
+                if (IsHeightCopiedFromDynamicHeight())
                 {
                     _height.Original = _dynamicHeight.GetConstantSymbol();
                     OnNonDesignPropertyChanged("Height");
@@ -256,6 +257,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the dynamic height is a valid constant, which is the only kind of value
+        /// that OnChildPropertyChanged copies into Height.
+        /// </summary>
+        /// <remarks>
+        /// Comparison and search leave Height out under this same condition, so all three have to
+        /// use this method rather than test the expression on their own.
+        /// </remarks>
+        private bool IsHeightCopiedFromDynamicHeight()
+        {
+            return _dynamicHeight.IsValidExpression && _dynamicHeight.IsConstantExpression();
+        }
+
         private void OnHeightPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only LayoutValue changes matter here. The same CanvasHeight event is cascaded
